A special-efuse variable is defined as a bit field, DefLengthBit bits long at DefDiffBit of the section. Yet the base class only answers whether that field fits into a chunk of data. Reading is gated by visibility, but writing back is not, so a value can be written into data it does not fit, or was never read from. Every subclass also redoes the offset arithmetic and bit twiddling itself, including the harder case where only part of the field lies inside the data. The base class should offer a guarded write-back and shared, well-defined bit-range, read and write support.

Today the base class knows the geometry of a variable through DefDiffBit and DefLengthBit, and it uses it in exactly one place. isVisible takes the section bit at which data starts and the data length in bits. It computes start as DefDiffBit minus baseDiffBit and then decides. A fully contained variable needs start >= 0 and start + DefLengthBit <= lengthBit. One with IsAllowSubData needs only some overlap, start < lengthBit and start + DefLengthBit > 0. initial stores that answer in IsVisible and calls initialSub only when it holds.

The write direction has no such gate. updateDataBySubValue is a public abstract, and whoever calls it reaches the subclass directly, whether or not the variable lies inside the data and whether or not initial ever read a value into it. The visible/invisible distinction that initial enforces on the read side is therefore probably up to each caller to remember on the write side. A variable that did not fit was never initialised, so its Value is probably stale or default. Writing it back would at best overwrite bits with junk, and at worst index past the end of the array.

A concrete case makes this clear. Take a non-sub variable with DefDiffBit 20 and DefLengthBit 8, and a one-byte chunk starting at baseDiffBit 16. start is 4 and 4 + 8 = 12 exceeds 8, so isVisible is false and initial skips initialSub. Under the present lines nothing stops updateDataBySubValue being called for the same chunk. With the new lines the section can call one method that mirrors initial. It writes only when IsVisible is still set from the last read and isVisible holds for the data being written. Otherwise it returns the array untouched. Both conditions matter: IsVisible says a value was actually read, and the fresh check guards against a differently sized array. IsVisible defaults to true, so a variable that was never initialised is gated only by the geometry, the same rule initial applies.

The second gap is arithmetic. Each subclass has to turn DefDiffBit and baseDiffBit into a position inside data. For IsAllowSubData variables it also has to work out which slice of the variable survives. I move the start computation into a small protected helper and let isVisible use it, so the rule cannot drift between visibility and access. Next to it sits a range helper that returns, through out parameters, the first bit of the variable that lies inside data and how many bits do. It takes the first bit as max(0, -start) and the end as min(DefLengthBit, lengthBit - start). The count is clamped at 0, so no overlap simply yields zero bits.

With IsAllowSubData, DefDiffBit 12, DefLengthBit 16, baseDiffBit 16 and one byte of data, start is -4. isVisible gives -4 < 8 and 12 > 0, so the variable is shown. The range helper gives first bit 4 and count min(16, 12) - 4 = 8. Bits 4 to 11 of the variable occupy data bits 0 to 7. With start 4, DefLengthBit 16 and eight bits of data, it gives first bit 0 and count 4.

For the bits themselves I add static readBits and writeBits with one documented convention. Bit 0 is the lowest bit of data[0], and the first bit read becomes the lowest bit of the ulong result. Both reject lengths outside 0 to 64 with ArgumentOutOfRangeException, because a ulong cannot hold more. writeBits sets or clears each bit individually, so neighbouring bits in shared bytes are preserved. For example, with data {0xA0, 0x05}, readBits at offset 4 for 8 bits takes 0xA from the high nibble of the first byte and 5 from the low nibble of the second, giving 0x5A. writeBits with the same offset, length and value restores exactly those nibbles and leaves the others alone.

I keep the new pieces additive rather than reworking the abstract contract. Making updateDataBySubValue protected, or folding the gate into it, would break the subclasses that override it publicly and any caller that invokes it today. Existing subclasses keep their own bit handling until they choose to switch; whether their byte order matches this convention still has to be checked per subclass before they adopt the helpers. isVisible stays virtual with unchanged results, since the helper computes the same start value. The TV power-on variables that override it keep their own rules, and the new write gate honours those overrides. The class summary and the IsAllowSubData comment now point at the helpers, so the documentation describes the new support.

A test should pin down a few things. readBits and writeBits must round-trip across a byte boundary while leaving untouched bits intact, and a length of 65 must be rejected. The range helper must give the before-start, after-end and no-overlap results. The write gate must return the very same array, unchanged, both when the data is too short and when initial found the variable invisible.

@@ -8,6 +8,7 @@
     /// <summary>
     /// One named variable of a special section: a bit field DefLengthBit long that starts
     /// DefDiffBit bits into the section, shown as one Property in the section's grid.
+    /// Subclasses can read and write the field through readBits and writeBits.
     /// </summary>
     public abstract class SpecialEfuseVarDef
     {
@@ -21,7 +22,8 @@
         public UITypeEditor DefEditor;
         public bool IsVisible = true;
         /// <summary>
-        /// The variable is shown when only a part of its bits lies inside the data.
+        /// The variable is shown when only a part of its bits lies inside the data;
+        /// getVisibleBitRange tells which part.
         /// </summary>
         public bool IsAllowSubData = false;
 
@@ -45,7 +47,7 @@
         /// </summary>
         public virtual bool isVisible(int baseDiffBit, int lengthBit)
         {
-            int start = DefDiffBit - baseDiffBit;
+            int start = getStartBitInData(baseDiffBit);
             if (IsAllowSubData)
                 return start < lengthBit && start + DefLengthBit > 0;
             return start >= 0 && start + DefLengthBit <= lengthBit;
@@ -56,6 +58,69 @@
             IsVisible = isVisible(baseDiffBit, data.Length * 8);
             if (IsVisible)
                 initialSub(data, baseDiffBit);
+        }
+
+        /// <summary>
+        /// Counterpart of initial: writes Value back only when the variable was read and still
+        /// lies inside data; otherwise data is returned untouched.
+        /// </summary>
+        public byte[] updateData(byte[] data, int baseDiffBit)
+        {
+            if (!IsVisible || !isVisible(baseDiffBit, data.Length * 8))
+                return data;
+            return updateDataBySubValue(data, baseDiffBit);
+        }
+
+        protected int getStartBitInData(int baseDiffBit)
+        {
+            return DefDiffBit - baseDiffBit;
+        }
+
+        /// <summary>
+        /// The bits of the variable that lie inside data of lengthBit bits: from firstBit of the
+        /// variable on, count bits long (0 when none does).
+        /// </summary>
+        protected void getVisibleBitRange(int baseDiffBit, int lengthBit, out int firstBit, out int count)
+        {
+            int start = getStartBitInData(baseDiffBit);
+            firstBit = Math.Max(0, -start);
+            count = Math.Max(0, Math.Min(DefLengthBit, lengthBit - start) - firstBit);
+        }
+
+        /// <summary>
+        /// Reads bitLength bits (at most 64) from bit bitOffset of data. Bit 0 is the lowest bit
+        /// of data[0]; the first bit read becomes the lowest bit of the result.
+        /// </summary>
+        protected static ulong readBits(byte[] data, int bitOffset, int bitLength)
+        {
+            if (bitLength < 0 || bitLength > 64)
+                throw new ArgumentOutOfRangeException("bitLength");
+            ulong result = 0;
+            for (int i = 0; i < bitLength; i++)
+            {
+                int bit = bitOffset + i;
+                if (((data[bit / 8] >> (bit % 8)) & 1) != 0)
+                    result |= 1UL << i;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the lowest bitLength bits of value into data, in the order readBits uses.
+        /// </summary>
+        protected static void writeBits(byte[] data, int bitOffset, int bitLength, ulong value)
+        {
+            if (bitLength < 0 || bitLength > 64)
+                throw new ArgumentOutOfRangeException("bitLength");
+            for (int i = 0; i < bitLength; i++)
+            {
+                int bit = bitOffset + i;
+                int mask = 1 << (bit % 8);
+                if (((value >> i) & 1) != 0)
+                    data[bit / 8] |= (byte)mask;
+                else
+                    data[bit / 8] &= (byte)~mask;
+            }
         }
 
         public Property getProperty()
